Recovering an old revision of a file leaves it only inside the temporary Recovertemp folder, which the next recovery wipes. Callers need a way to have the recovered file saved to a folder of their choice. Calls that pass no such folder should behave as they do now.

Today gSVNFileRecover checks out the parent folder at empty depth into a fixed folder under the temp path. It then updates the file path inside that checkout to the requested Revision and returns true. The closing comment says plainly that the recovered file stays in the temp working copy and that nothing is copied elsewhere. Every call deletes and recreates Recovertemp before checking out. So a caller that recovers two files in a row loses the first. Any caller that wants to keep a recovered file has to know the private temp layout and copy the file out itself.

I will add an optional destination folder as a trailing parameter with an empty default. Existing calls with three arguments then compile and behave exactly as before. I considered changing the method to check out straight into the destination. That would turn the destination into an svn working copy full of .svn metadata, and the method would wipe it with Directory.Delete on every call. Copying the single file after a successful update avoids both problems. Nothing changes in how the checkout or update talks to the repository.

By that point SaveFilePath already holds the temp folder plus SVNFileName, so it is the copy source. The destination is joined with a backslash, as gSVNFileExprort does. The folder is created if it is missing, and an existing file of the same name is overwritten, because a restore is meant to replace it. If the update succeeds but no file appears, for example because the file did not exist at that revision, File.Copy throws. I catch that and return false, in the same way the checkout and update failures return false. A null or empty destination skips the copy.

Example: recovering "a.txt" at revision 12 with no destination returns true and leaves only Recovertemp\a.txt, same as now. With destination "D:\restore" it returns true and D:\restore\a.txt holds the revision 12 content. A test should pin both cases, including overwriting an existing file and returning false when the copy source is absent.

@@ -461,7 +461,7 @@
         * 特徵: 資料回復使用了 .CheckOut及Update，但.CheckOut只有Infinity及HeadRevision參數
         * 所以檔案先放本地端，再更新到指定版本
         */
-        public bool gSVNFileRecover(string SVNFileFullName, string SVNFileName, long Revision)
+        public bool gSVNFileRecover(string SVNFileFullName, string SVNFileName, long Revision, string CopyToPath = "")
         {
             // An empty URL returns false before any temp folder is touched.
             if (SVNFileFullName.Length == 0)
@@ -531,8 +531,23 @@
                 }
             }
 
-            // On success the recovered file stays in the temp working copy, and nothing is copied
-            // elsewhere.
+            // On success the recovered file stays in the temp working copy. When CopyToPath is
+            // given, it is also copied there under SVNFileName, replacing an older copy; a failed
+            // copy (e.g. the file did not exist at that revision) returns false.
+            if (!string.IsNullOrEmpty(CopyToPath))
+            {
+                try
+                {
+                    if (!Directory.Exists(CopyToPath))
+                        Directory.CreateDirectory(CopyToPath);
+
+                    File.Copy(SaveFilePath, CopyToPath + "\\" + SVNFileName, true);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
